Saving several items, or adding or removing several shopping-list items, currently means one call per item. Every caller has to write its own loop, and if the visitor or cookies change partway, the remaining items go out under a different id. We want to hand over a whole set in one call for each of these three operations. Items should go out one at a time in the given order, all under the id in force at the start. The caller should be able to stop between items and get back the answers received so far. While offline-only favourites is active, the list variants should return null and send nothing. Existing calls must behave as they do now.

The saved-item and shopping-list calls here are uneven about how much they take at once. The remove call for saved items already passes an array through to removeItemEntry, but UpsertItemEntry takes exactly one AppSavedItem. Adding to a shopping list takes one FavouriteItem, and removing from it takes one item number and option code. Anyone with ten items to save or ten favourites to clear has to write the loop themselves.

That loop is less innocent than it looks, because each single call reads the id afresh when it builds its path. The upsert uses the RPId from the cookies, and the list calls use the visitor id of the current session. The service is registered as a singleton, so it can outlive a change of either. If the session changes while a caller's loop is awaiting one answer, the next item silently goes out under the new id, and one logical operation ends up split between two owners.

With values: take list type 2, list 5, visitor "v1" and two items to add. Under the present lines the first call posts to customer/lists/2/5/itemMin/v1. If the session's visitor becomes "v2" before the second call, that one posts to customer/lists/2/5/itemMin/v2. With the batch call I have in mind, the path is worked out once, before the first request, so both items post to customer/lists/2/5/itemMin/v1 whatever happens to the session in between.

I considered having the batch methods simply call the existing single methods in a loop. It would be shorter, but it would keep exactly the weakness described above, since each single call would read the visitor id again. So the list path has to be available as a finished string. I move its construction into one private helper, used by the single add, the single remove and both batch methods. The single remove then appends the item number and option code to that string. For item "123" with option "01" it gives customer/lists/2/5/itemMin/v1/123/01, which is what the present interpolation gives too.

Returning a string from that helper, rather than passing a visitor id around, also means I need no assumption about the type of VisitorId. It is only ever interpolated into text in these lines, and that stays so. The null-conditional chain is carried over as it stands, so a missing session still leaves that part of the path empty for the single calls, and the batch calls do the same. I don't want to slip in a different rule for that case under the heading of a batch feature.

A single request carrying an array would be cheaper on the network, and the existing remove call for saved items shows the shape. But the upsertItemEntry and itemMin routes are used with a single item as the body, and nothing here suggests that the server accepts an array on them. Inventing a body format is not something this class can do alone, so I stay with one request per item against the routes that already exist.

Firing all the requests at once with Task.WhenAll is the other obvious route. I prefer to send them one after another. These are writes to the same list or the same set of saved items, and the order in which they arrive probably decides the order or the final state on the server. Sequential sending also makes stopping meaningful, because there is a clear point between two items where nothing is in flight. The loop is identical for three operations with two response types, so it belongs in one private generic helper that takes the items and a function that sends one of them.

For stopping, I accept an optional CancellationToken and check it before each item. I don't throw when it is set. The loop ends, and the list of answers so far is returned. If three items are given and the token is cancelled while the second request is running, that request finishes, the third is never sent, and the caller gets two answers. An exception would be the more usual convention, but it would throw away the one thing the caller needs, namely how far the batch got. The doc comments have to say this plainly, since a caller cannot otherwise tell why the result is short.

A failure is different. If sending one item throws, the exception leaves through the returned task and the rest is not attempted. That matches what a hand-written loop around the single calls does today. The handler may also report some failures by returning null instead of throwing; in that case the null simply takes its place in the result and the loop goes on. Which of the two happens for which error still has to be checked in the handler, but the batch adds no rule of its own either way.

The list calls return a completed task holding null while the offline-only favourites feature is active, and the batch variants must do the same. I check the feature once, before the path is built, so a batch is either refused as a whole or allowed as a whole. That gives callers three distinguishable outcomes: null means the feature blocked it, an empty list means there was nothing to send or the token was already cancelled, and anything else holds one answer per item sent. The saved-item upsert has no such guard today, so its batch form gets none.

For the parameters I take arrays, in line with the items already passed to removeItemEntry. There is a practical side to it: a favourites list that the user edits while the batch is awaiting an answer would break enumeration of a List, whereas an array cannot change its length underneath the loop. Removal needs a pair per item, and a named tuple of item number and option code is enough for that without a new model type. In the loop I await plainly, so each following request starts from the same context as the first, as it would in a caller's own loop.

The new methods are public on the class, but ITrackingService is declared elsewhere and does not gain them here. Code that holds the concrete type can use them directly, and KeychainService already casts the resolved service to TrackingService. Offering them through the interface is a natural next step. Two comments need attention as well: the header should describe the batch calls, and the remark that three list methods follow the offline guard should no longer give a count.

Tests should use a fake request handler that records paths. The main one adds two items, switches the visitor id from "v1" to "v2" while the first request is pending, and expects both paths to end in v1. Others should pin that answers come back in the order of the items, that cancelling during the second of three leaves two answers and two requests, that an empty array gives an empty list, and that the offline feature gives null with no request. A final pair should fix the exact paths of the single add and the single remove, since those now go through the shared helper.

@@ -2,7 +2,9 @@
  * Sends tracking and favourites requests for the current client session. Saved-item calls build
  * their path from the cookies' RPId. Cookie, rebuild-flag and notification calls use the session's
  * visitor and session ids. The shopping-list calls use only the visitor id, and they return null
- * without a request while the offline-only favourites feature is active. The injected request
+ * without a request while the offline-only favourites feature is active. The batch calls for saved
+ * items and list items send one request per item, in order, and read the id for their path only
+ * once, before the first request. The injected request
  * handler goes to the base class, and ResetService, run from the constructor, initialises it with
  * the tracking address built from the country and language codes.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using AlmeTix.Shared;
 using AlmeTix.Shared.Enumerations;
@@ -71,6 +74,19 @@
         return apiRequestHandler.PutAsync<string, int[]>(_clientSession?.AppCookies?.RPId + "/removeItemEntry", items);
     }
 
+    /// <summary>
+    /// Upserts several saved items, one request per item in the given order. The result holds one
+    /// answer per item sent, so it is shorter than <paramref name="items"/> when the batch was
+    /// cancelled before the end.
+    /// </summary>
+    public Task<List<string>> UpsertItemEntries(AppSavedItem[] items, CancellationToken cancellationToken = default)
+    {
+        // The path is built once, so cookies that change midway cannot split the batch over two
+        // RPIds.
+        var url = _clientSession?.AppCookies?.RPId + "/upsertItemEntry";
+        return SendInOrder(items, item => apiRequestHandler.PostAsync<string, AppSavedItem>(url, item), cancellationToken);
+    }
+
     public Task<string> UpsertItemEntry(AppSavedItem item)
     {
         return apiRequestHandler.PostAsync<string, AppSavedItem>(_clientSession?.AppCookies?.RPId + "/upsertItemEntry", item);
@@ -89,7 +105,7 @@
     public Task<ShoppingListResult> GetShoppingListItemsByVisitorId(ShoppingListType favouriteShoppingListType)
     {
         // When the offline-only favourites feature is on, this returns an already completed task
-        // holding null and sends nothing, so callers must handle a null result. The three list
+        // holding null and sends nothing, so callers must handle a null result. The other list
         // methods below follow the same guard.
         if (_featureService.Value.IsOnlyOfflineFavouritesFeatureActive())
             return Task.FromResult<ShoppingListResult>(null);
@@ -106,8 +122,23 @@
         // The path carries type, list id and visitor id in that order. For example, type 2 and
         // list 5 give "customer/lists/2/5/itemMin/{visitorId}", and the item travels in the POST
         // body.
-        var url = $"customer/lists/{(int)favouriteShoppingListType}/{listId}/itemMin/{_clientSession?.CurrentSession?.VisitorId}";
+        var url = BuildListItemPath(favouriteShoppingListType, listId);
         return apiRequestHandler.PostAsync<ShoppingListResponse, FavouriteItem>(url, req);
+    }
+
+    /// <summary>
+    /// Adds several items to one list, one request per item in the given order. Returns null while
+    /// the offline-only favourites feature is active. Otherwise the result holds one response per
+    /// item sent, so it is shorter than <paramref name="items"/> when the batch was cancelled
+    /// before the end.
+    /// </summary>
+    public Task<List<ShoppingListResponse>> AddShoppingListItems(ShoppingListType favouriteShoppingListType, int listId, FavouriteItem[] items, CancellationToken cancellationToken = default)
+    {
+        if (_featureService.Value.IsOnlyOfflineFavouritesFeatureActive())
+            return Task.FromResult<List<ShoppingListResponse>>(null);
+        // The path is built once, so every item goes to the visitor who started the batch.
+        var url = BuildListItemPath(favouriteShoppingListType, listId);
+        return SendInOrder(items, item => apiRequestHandler.PostAsync<ShoppingListResponse, FavouriteItem>(url, item), cancellationToken);
     }
 
     public Task<ShoppingListResponse> RemoveShoppingListItem(ShoppingListType favouriteShoppingListType, int listId, string itemNumber, string optionCode)
@@ -116,8 +147,21 @@
             return Task.FromResult<ShoppingListResponse>(null);
         // Unlike the add call, the item is identified by its number and option code appended to
         // the path, and the request is sent as a DELETE.
-        var url = $"customer/lists/{(int)favouriteShoppingListType}/{listId}/itemMin/{_clientSession?.CurrentSession?.VisitorId}/{itemNumber}/{optionCode}";
+        var url = $"{BuildListItemPath(favouriteShoppingListType, listId)}/{itemNumber}/{optionCode}";
         return apiRequestHandler.DeleteAsync<ShoppingListResponse>(url);
+    }
+
+    /// <summary>
+    /// Removes several items from one list, one request per item in the given order. Null and
+    /// shortened results mean the same as for <see cref="AddShoppingListItems"/>.
+    /// </summary>
+    public Task<List<ShoppingListResponse>> RemoveShoppingListItems(ShoppingListType favouriteShoppingListType, int listId, (string ItemNumber, string OptionCode)[] items, CancellationToken cancellationToken = default)
+    {
+        if (_featureService.Value.IsOnlyOfflineFavouritesFeatureActive())
+            return Task.FromResult<List<ShoppingListResponse>>(null);
+        // Only the item number and option code differ between the requests of one batch.
+        var url = BuildListItemPath(favouriteShoppingListType, listId);
+        return SendInOrder(items, item => apiRequestHandler.DeleteAsync<ShoppingListResponse>($"{url}/{item.ItemNumber}/{item.OptionCode}"), cancellationToken);
     }
 
     public Task<List<ShoppingListMetaData>> GetAllListsMetaData()
@@ -136,4 +180,31 @@
         var url = $"customer/lists/{(int)favouriteShoppingListType}/{listId}/purge/{_clientSession?.CurrentSession?.VisitorId}";
         return apiRequestHandler.DeleteAsync<ShoppingListResult>(url);
     }
+
+    /// <summary>
+    /// Builds the path for adding items to a list. The remove calls append the item number and
+    /// option code to it. The visitor id is read at the time of the call.
+    /// </summary>
+    private string BuildListItemPath(ShoppingListType favouriteShoppingListType, int listId)
+    {
+        return $"customer/lists/{(int)favouriteShoppingListType}/{listId}/itemMin/{_clientSession?.CurrentSession?.VisitorId}";
+    }
+
+    /// <summary>
+    /// Sends the items one after another and collects the answers in the same order. An exception
+    /// from one request ends the batch and reaches the caller.
+    /// </summary>
+    private static async Task<List<TResponse>> SendInOrder<TItem, TResponse>(TItem[] items, Func<TItem, Task<TResponse>> send, CancellationToken cancellationToken)
+    {
+        var responses = new List<TResponse>(items.Length);
+        foreach (var item in items)
+        {
+            // Cancelling stops before the next item instead of throwing, so the caller still
+            // learns from the number of answers how many items were sent.
+            if (cancellationToken.IsCancellationRequested)
+                break;
+            responses.Add(await send(item));
+        }
+        return responses;
+    }
 }
